The escalation tests only ever create one execution entry, and it is always already due. Nothing checks that a run picks out the due entries and leaves the rest alone. Nothing checks either that two entries on the same workflow each get mails built from their own document. A run that mailed every open entry, or mixed up which document fills the template, would still pass. Add coverage for several entries in one run: two due entries for different documents, and a due entry next to one that is not due yet. Keep the existing cases exactly as they are.

Every test in the class today follows one path. It inserts a single document, calls Entry() to add one execution row whose AlertDate is a minute in the past, runs ExecuteEscalationData, and then inspects Mails() and Execution(entry). Entry() hard-codes both the document id (the static Document Guid) and the alert time (DateTime.Now.AddMinutes(-1)). So no test can create an entry for a second document, and no test can create an entry that is not yet due. The file's own comments say a past AlertDate is what makes the next run treat the entry as due. Nothing checks the other side of that: an entry with a future AlertDate should be ignored.

That leaves two real behaviours of the run unchecked. The first is selection. A run that processed every open entry regardless of AlertDate would pass both existing tests, because the only entry is always due. The second is isolation between entries. The template placeholders (##Name##, ##Description##, ##FileName##, ##UserName##) are filled from the entry's document, and the document's employee becomes a recipient. With only one document in the database, a run that joined on the wrong key or reused the first document's values would still produce the expected mails. The same goes for MAIL_ID_tblMail, which should hold the id of the last mail sent for that particular entry; with one entry it cannot be confused with another.

So I need to make Entry more flexible without disturbing its current callers. Entry() stays as it is in signature and meaning: first step, the shared Document id, one minute in the past. Its body delegates to a new overload that takes the document Guid and the AlertDate explicitly. The two existing tests keep calling Entry() and get exactly the row they get today. I prefer an overload to a single method with optional parameters: a Guid has no usable compile-time default other than Guid.Empty, and the parameterless form reads better at the existing call sites. I also need a second fixed document id, so I add a static OtherDocument Guid next to Document, with a short summary saying what it is for.

The first new test covers isolation. It seeds employee 8 (Ivy) and two PI_Documents rows on the same workflow. The first reuses the Permit row from the existing test, owned by employee 1. The second is an 'Inspection' document, 'Boiler check', 'boiler.pdf', owned by employee 8. Both entries are due. Each is at the single step, whose recipients are group 10 (Gina), the document's employee and the fixed address qa@example.com. So the run should produce six mails. I will not assume which entry is processed first. I sort the MailTo values ordinally and compare them to alan, gina, gina, ivy, qa, qa. The existing test already pins the per-entry order (group member, document employee, fixed address), so nothing is lost by sorting here.

To show that each entry used its own document, I pick the single mail to ivy@example.com. Its subject must be "Inspection expires" and its body must start with "Dear Ivy, Boiler check (boiler.pdf) is valid until". The mail to alan@example.com must start with "Dear Alan, Fire permit (permit.pdf)". I stop the body prefixes before the date. The existing test shows '2026-12-31' rendering as 12/31/2026, but I have no example of how a single-digit month renders, and I do not want the test to depend on a guess about padding.

Both entries run on a one-step workflow, so both should end closed in the same shape the existing tests use: ID_PI_EscalationWorkFlowDetails equal to 0L and AlertDate DBNull. Each entry should also keep the id of its own last mail. The last mail for each is a different qa@example.com row, so I assert that the two MAIL_ID_tblMail values differ. That catches a run that writes one shared mail id onto every entry. It does not depend on which entry went first.

The second new test covers selection. It inserts the same two documents, both owned by employee 1 this time, since the recipients of the waiting entry should never appear anyway. It creates one due entry with Entry() and one waiting entry with Entry(OtherDocument, DateTime.Now.AddDays(1)). A day ahead is far enough that the timing of a test run cannot push it into the due window. The mails should be exactly gina, alan, qa, in the same order the existing test already expects for a single entry on this step. No stored body may contain "Boiler check", which would show up if the waiting document had leaked into any mail.

For the waiting entry's row, I check that it is untouched. Its step id is still step (the field set in the constructor), MAIL_ID_tblMail is still DBNull because Entry never sets it, ActionDate is still DBNull, and AlertDate is still not DBNull. The due entry closes exactly as before: step id 0L. I keep Assert.True around ExecuteEscalationData in both new tests, because each run has at least one due entry, just like the existing tests. I avoid a test where nothing at all is due, because nothing here tells me what ExecuteEscalationData returns when it has no work.

Concretely, with the waiting entry created at now plus one day, the present code cannot express this test at all: Entry() would give the second entry the shared Document id and a past AlertDate, making both due. Under the new helper, the due entry yields three mails and closes, and the waiting entry yields no mails and keeps step and its AlertDate. In the isolation test, a correct run yields exactly one ivy mail with subject "Inspection expires". A run that filled every entry from the first document would give "Permit expires" and a "Fire permit" body on that mail, and the assertion would fail.

I also considered checking GetAllEscalationExecution in the selection test. I leave it out: the existing comment only establishes that a closed entry is not returned as pending. Whether an open but not-yet-due entry counts as pending is not pinned down anywhere, and I do not want to assert a rule nobody has stated.

The header comment currently says each test adds "an execution entry that is already due". That becomes false once a test adds two entries, one of them in the future. I rewrite that sentence to say a test adds one or more documents with entries, that most are already due, and that an entry not yet due is expected to be left untouched. The rest of the header stays true and is kept. The comment on Entry() also stays true, since its behaviour does not change.

No existing assertion is loosened or removed. The constructor seed, both existing tests and the parameterless Entry() keep their current behaviour, so the only difference to anyone reading the suite is two additional facts, the Entry overload, the rewritten header and the second document id.

@@ -1,9 +1,11 @@
 /*
  * Checks document escalations for client 7. The constructor seeds three employees, group 10,
  * template 4 and a one-step workflow whose step mails group 10 plus a fixed address. Each test
- * adds a document row and an execution entry that is already due, runs the escalation, and reads
- * back the stored mails and the entry row. The tests expect each run to mail the step's recipients
- * and then move the entry on to the next step. After the last step, the entry is closed.
+ * adds one or more document rows with execution entries, most of them already due, runs the
+ * escalation, and reads back the stored mails and the entry rows. The tests expect each run to mail
+ * the step's recipients of every due entry, filled from that entry's own document, and then move
+ * the entry on to the next step. After the last step, the entry is closed. An entry that is not
+ * due yet is expected to be left untouched.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
         /// shared value is what links the entry to its document.
         /// </summary>
         static readonly Guid Document = new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff");
+        /// <summary>
+        /// A second document id, for tests that need two entries on the same workflow at once.
+        /// </summary>
+        static readonly Guid OtherDocument = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
         readonly BLEscalationExecutionDetails run = new BLEscalationExecutionDetails();
         /// <summary>
         /// Ids of the seeded workflow and its first step. The constructor sets them, and Entry and
@@ -49,8 +55,17 @@
         /// </summary>
         long Entry()
         {
+            return Entry(Document, DateTime.Now.AddMinutes(-1));
+        }
+
+        /// <summary>
+        /// Creates an entry at the first step for the given document with the given AlertDate. A
+        /// date in the past makes the entry due; a date in the future leaves it waiting.
+        /// </summary>
+        long Entry(Guid document, DateTime alertDate)
+        {
             return Db.Id(@"INSERT INTO ""PI_EscalationExecution"" (""ID_PI_EscalationWorkFlow"", ""ID_PI_EscalationWorkFlowDetails"", ""ID_PI_Documents"", ""AlertDate"")
-                VALUES (@w, @s, @d, @a)", "w", workFlow, "s", step, "d", Document, "a", DateTime.Now.AddMinutes(-1));
+                VALUES (@w, @s, @d, @a)", "w", workFlow, "s", step, "d", document, "a", alertDate);
         }
 
         [Fact]
@@ -116,5 +131,62 @@
             // Once the only step has run, the closed entry is no longer returned as pending.
             Assert.Empty(run.GetAllEscalationExecution());
         }
+
+        [Fact]
+        public void RunMailsEveryDueEntryFromItsOwnDocumentAndClosesEach()
+        {
+            // Employee 8 owns the second document, so each entry's mails can be told apart by the
+            // document's employee and by the document's fields in subject and body.
+            Db.Run(@"INSERT INTO ""CH_tblEmployeeBasics"" VALUES (8, 'ivy@example.com', 'Ivy');
+                INSERT INTO ""PI_Documents"" VALUES (@d, @w, 'Permit', 'Fire permit', 'permit.pdf', '2026-12-31', null, 1);
+                INSERT INTO ""PI_Documents"" VALUES (@o, @w, 'Inspection', 'Boiler check', 'boiler.pdf', '2026-06-30', null, 8)",
+                "d", Document, "o", OtherDocument, "w", workFlow);
+            long first = Entry();
+            long second = Entry(OtherDocument, DateTime.Now.AddMinutes(-1));
+
+            Assert.True(run.ExecuteEscalationData());
+
+            DataRow[] mails = Mails();
+            // Both entries sit on the single step, so each mails group 10 and the fixed address plus
+            // its own document's employee. The order between entries is not fixed, so it is sorted.
+            Assert.Equal(new[] { "alan@example.com", "gina@example.com", "gina@example.com", "ivy@example.com", "qa@example.com", "qa@example.com" },
+                mails.Select(m => (string)m["MailTo"]).OrderBy(a => a, StringComparer.Ordinal));
+            DataRow ivy = mails.Single(m => (string)m["MailTo"] == "ivy@example.com");
+            Assert.Equal("Inspection expires", ivy["Subject"]);
+            Assert.StartsWith("Dear Ivy, Boiler check (boiler.pdf) is valid until", (string)ivy["Body"]);
+            Assert.StartsWith("Dear Alan, Fire permit (permit.pdf)", (string)mails.Single(m => (string)m["MailTo"] == "alan@example.com")["Body"]);
+            DataRow firstRow = Execution(first), secondRow = Execution(second);
+            Assert.Equal(0L, firstRow["ID_PI_EscalationWorkFlowDetails"]);
+            Assert.Equal(DBNull.Value, firstRow["AlertDate"]);
+            Assert.Equal(0L, secondRow["ID_PI_EscalationWorkFlowDetails"]);
+            Assert.Equal(DBNull.Value, secondRow["AlertDate"]);
+            // Each entry keeps the id of its own last mail, not one shared by both.
+            Assert.NotEqual(firstRow["MAIL_ID_tblMail"], secondRow["MAIL_ID_tblMail"]);
+        }
+
+        [Fact]
+        public void RunLeavesAnEntryThatIsNotYetDueUntouchedWhileTheDueOneCloses()
+        {
+            Db.Run(@"INSERT INTO ""PI_Documents"" VALUES (@d, @w, 'Permit', 'Fire permit', 'permit.pdf', '2026-12-31', null, 1);
+                INSERT INTO ""PI_Documents"" VALUES (@o, @w, 'Inspection', 'Boiler check', 'boiler.pdf', '2026-06-30', null, 1)",
+                "d", Document, "o", OtherDocument, "w", workFlow);
+            long due = Entry();
+            // A day ahead, so the run cannot treat this entry as due.
+            long waiting = Entry(OtherDocument, DateTime.Now.AddDays(1));
+
+            Assert.True(run.ExecuteEscalationData());
+
+            // Only the due entry is mailed, in the same order as a single entry on this step.
+            DataRow[] mails = Mails();
+            Assert.Equal(new object[] { "gina@example.com", "alan@example.com", "qa@example.com" }, mails.Select(m => m["MailTo"]));
+            Assert.DoesNotContain(mails, m => ((string)m["Body"]).Contains("Boiler check"));
+            Assert.Equal(0L, Execution(due)["ID_PI_EscalationWorkFlowDetails"]);
+            // The waiting entry still sits at the first step with its AlertDate and no mail.
+            DataRow row = Execution(waiting);
+            Assert.Equal(step, row["ID_PI_EscalationWorkFlowDetails"]);
+            Assert.Equal(DBNull.Value, row["MAIL_ID_tblMail"]);
+            Assert.Equal(DBNull.Value, row["ActionDate"]);
+            Assert.NotEqual(DBNull.Value, row["AlertDate"]);
+        }
     }
 }
